When a monitor's capability string cannot be parsed, ParseVcp returns an empty map and says nothing about why. A null string, an absent vcp( section, missing closing brackets and bad nesting all look identical to the caller. Two milder cases are silent as well: tokens that are not hex are skipped, and a repeated code throws away the values listed for it earlier. Make each of these cases leave a warning in the application's trace output that says what went wrong and where, so an unsupported monitor can be diagnosed. The maps returned must stay exactly as they are.

ParseVcp has seven exits that return emptyList, and none of them leaves any sign of which one was taken. The null check, the search for vcp(, the check on bracesCount and four checks on brackets and values all hand back the same empty dictionary. MonitorUtilities returns that map straight to its own caller and Capability stores it as its data map, so by the time someone notices that a monitor appears to support nothing, the reason is gone.

Two cases are quieter still, because the parse succeeds. The catch around Convert.ToInt32 swallows the exception and moves on to the next token, and a code that appears twice has its list replaced by a new empty one. Both are deliberate leniency and I want to keep them, but either can produce a map that differs from what the monitor text seems to say, with nothing to explain the difference.

The skipped token is the more treacherous of the two. Take vcp(10 XX(01 02) 12). XX does not convert, so _vcp still holds hex 10 when the bracket opens, and 01 and 02 are added to code 10. The result today is code 10 with values 1 and 2, and code 12 with none. It is the same map after my change, but a warning now names the token XX and says it came after code 10, which is enough to see where the stray values come from. Changing that attribution would be a behaviour decision, and it is not part of this work.

For the channel I am choosing Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one using line, and leaves it to the application whether and where to listen. An alternative is to expose a list of problems on the parser, or to throw an exception with a message. Exceptions would break callers that rely on getting an empty map, and a list would be of no use until both callers were altered to read it, since each creates its parser locally just to make this one call. Trace output works without touching either of them.

The rejections share a small helper, TraceRejected, which states that an empty map is returned, gives the reason and then quotes the whole capability string. The full text matters here: the reason tells me which rule was broken, but only the raw string shows whether the monitor or the parser is at fault. A string spelled VCP(10 12), for example, fails the ordinal search for vcp( and yields an empty map. The warning then says that no vcp( section was found and shows the upper-case spelling right next to it. The null case has no text to quote, so it writes its own short message.

For unbalanced input the remaining value of bracesCount is already the number of closing brackets that are missing, so I put it in the message. With vcp(04(01 02 the count is left at 2, and the map is empty both now and afterwards; the difference is a warning that two closing brackets are missing from the vcp section.

Inside the token loop I want messages to say where the trouble is. The most useful position is the last code read, since that is how a person scans such a string, so DescribeCode turns _vcp into either a two-digit hex code or the words no code. That null form is needed, because a section can open a bracket before any code has been read. For vcp((01)) the value 01 arrives with _vcp still null, and the message says the value is listed before any code. For vcp(()) there is no value at all, and the rejection comes from the closing bracket instead.

The check for a closing bracket with no open list probably cannot fire, because the bracket counting before it should already cut the section at its matching end. I still give it a message, as the check exists and a silent exit there would be the hardest one to explain if that assumption were ever wrong. For the repeated code I look up the earlier list before it is replaced and report how many values it held. With vcp(14(05) 14(08)) the result stays code 14 with the single value 8, and the warning says one earlier value is dropped.

Volume should be acceptable. A clean string writes nothing, a rejection writes one final warning, and the milder cases write one line per token or repeated code. Parsing probably happens once per monitor detection and not in a tight loop, though that still has to be checked if the trace turns out noisy.

A test should attach a listener to Trace and pin both sides: the returned map for each example above, and that a warning with the relevant token or code was written. It should also confirm that a well-formed string such as vcp(10 14(05 08)) produces no warning at all, since diagnostics that fire on healthy monitors would soon be ignored. I would match on the code or token and not on the full sentence, because the skip message includes the exception's own text, which can vary with the runtime.

@@ -2,8 +2,10 @@
  * Extracts the vcp(...) section of a monitor capability string and turns it into a map from each
  * hex VCP code to its listed hex values. Brackets are matched by counting, then padded with spaces
  * and split into tokens. A small state loop then assigns each value to the last code read. Any
- * malformed nesting yields an empty map.
+ * malformed nesting yields an empty map. Rejected strings, skipped tokens and repeated codes are
+ * reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace DdmCommon.VCP;
@@ -16,9 +18,15 @@
         Dictionary<int, List<int>> emptyList = new Dictionary<int, List<int>>();
 
         if (capabilityString == null)
+        {
+            Trace.TraceWarning("ParseVcp: empty map returned, capability string is null.");
             return emptyList;
+        }
         if (capabilityString.IndexOf("vcp(", StringComparison.Ordinal) < 0)
+        {
+            TraceRejected("no vcp( section found", capabilityString);
             return emptyList;
+        }
 
         var vcpIndex = capabilityString.IndexOf("vcp(", StringComparison.Ordinal);
         var vcpStart = vcpIndex + "vcp(".Length;
@@ -41,7 +49,10 @@
         }
 
         if (bracesCount > 0)
+        {
+            TraceRejected($"{bracesCount} closing bracket(s) missing from the vcp section", capabilityString);
             return emptyList;
+        }
 
         // The minus one drops the closing bracket, so vcp(04(01 02)) gives 04(01 02).
         var vcpCaps = capabilityString.Substring(vcpStart, vcpEnd - vcpStart - 1);
@@ -59,7 +70,10 @@
             if (item == "(")
             {
                 if (gettingValues)
+                {
+                    TraceRejected($"second opening bracket in the value list after {DescribeCode(_vcp)}", capabilityString);
                     return emptyList;
+                }
                 gettingValues = true;
                 continue;
             }
@@ -67,9 +81,15 @@
             if (item == ")")
             {
                 if (!gettingValues)
+                {
+                    TraceRejected($"closing bracket without a value list after {DescribeCode(_vcp)}", capabilityString);
                     return emptyList;
+                }
                 if (_vcp == null)
+                {
+                    TraceRejected("value list comes before any code", capabilityString);
                     return emptyList;
+                }
                 gettingValues = false;
 
                 continue;
@@ -82,8 +102,9 @@
             {
                 cap = Convert.ToInt32(item, 16);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"ParseVcp: token '{item}' after {DescribeCode(_vcp)} skipped. {ex.Message}");
                 continue;
             }
 
@@ -91,16 +112,34 @@
             {
                 if (_vcp != null)
                     result[_vcp.Value].Add(cap);
-                else return emptyList;
+                else
+                {
+                    TraceRejected($"value {cap:X2} is listed before any code", capabilityString);
+                    return emptyList;
+                }
             }
             else // Get new VCP code
             {
                 _vcp = cap;
                 // A repeated code resets its value list, so the later entry wins.
+                if (result.TryGetValue(cap, out var earlierValues))
+                    Trace.TraceWarning($"ParseVcp: {DescribeCode(_vcp)} is repeated, {earlierValues.Count} earlier value(s) dropped.");
                 result[_vcp.Value] = new List<int>();
             }
         }
 
         return result;
     }
+
+    // The whole string is quoted because the reason alone does not show what the monitor sent.
+    private static void TraceRejected(string reason, string capabilityString)
+    {
+        Trace.TraceWarning($"ParseVcp: empty map returned, {reason}. Capability string: '{capabilityString}'");
+    }
+
+    // Codes are written in hex, as they appear in the capability string.
+    private static string DescribeCode(int? code)
+    {
+        return code == null ? "no code" : $"code {code.Value:X2}";
+    }
 }
